The agent's reported status cannot be trusted around a dump. If the dump engine or writer cannot be constructed, the agent stays Busy for good. If PrepareDump or Initialize is called while a dump is running, the two calls overwrite each other's state, and the status can read Idle or Ready while work is still going on.

The status should always match what the agent is doing. A dump that fails at any stage should end in Idle. While a dump runs, a second PrepareDump or an Initialize should be refused with an InvalidOperationException and leave the running dump alone. Status and info queries must stay available throughout. A failed Initialize should leave the agent's earlier state intact.

The status this agent reports is only useful if it follows the dump, and there are several ways for it to drift. PrepareDump sets m_status to Busy, calls initDumpEngine, and only then enters the try block whose catch puts the status back to Idle. The two constructors in initDumpEngine therefore run while the agent is already Busy but not yet protected by the handler.

Take a PrepareDump call with selectedAccounts "example.com" where the PleskBackupDump constructor throws. Under the present lines the status becomes Busy, the exception leaves the method, and nothing resets it. Anyone polling Status sees Busy until a later Initialize or a later PrepareDump happens to overwrite it. With construction moved inside the try, the same call ends in the catch, the status becomes Idle, and the same exception still reaches the caller through the bare throw.

The second way is overlap. The dump engine and the writer live in fields that every PrepareDump call replaces, and nothing stops a second call from arriving during the first. If run A is inside GetDump and run B starts, B replaces m_backupDump and m_dumpWriter. When A finishes it sets Ready although B is still working. With unlucky timing, A can even read m_dumpWriter after B has assigned it, so both calls run on one writer.

Initialize has the same trouble. Called during a dump, it swaps the quick-info instance and sets the status to Idle while the dump carries on. When the dump ends, the status jumps to Ready for an agent that has just been initialised afresh. Under the new lines that Initialize throws an InvalidOperationException, the status stays Busy, and the parameters and quick-info instance remain those the agent had when the dump began.

I choose refusal over waiting. A lock held across the whole dump would serialise calls, but a second caller would then hang for as long as the dump takes, and a status query sharing that lock would hang too. Status exists to be read during the dump, so the lock has to be short. It covers only the moments when state is claimed, published or read, never the construction of engines or the call to GetDump.

The tempting test for a running dump is whether m_status equals Busy. I avoid it because m_status holds the enum's default value until Initialize runs, and I don't know that this default is something other than Busy. If it were Busy, the first Initialize would be refused and the agent could never start. A separate m_dumpRunning flag starts as false whatever the enum looks like, and it changes together with the status under the same lock.

The place where the run is claimed matters as well. beginDump sits before the try, so a refused call never reaches the catch. If it were inside, the refused second call would go through endDump, set the status to Idle and clear the flag, and so release the agent in the middle of somebody else's dump. Everything that can fail after the claim, including both constructors, is inside the try, so each successful claim is paired with exactly one endDump.

Once overlap is refused, the engine and writer could remain fields without racing. I still make them local to the run, because nothing in the agent needs them after GetDump returns and a per-run object is easier to reason about. createDumpWriter takes the quick-info instance that beginDump handed out, so the engine and the writer still share one instance, as they do now. The agent no longer holds on to the last engine between dumps. That is probably harmless, but it is worth checking that neither class has a finalizer that cleans up dump output.

Initialize also has an ordering weakness of its own. It stores param first and then builds the quick-info engine, so a throwing constructor leaves new parameters beside the old engine. I build the new instance into a local first and publish parameters, engine and status together under the lock. If construction throws, the agent keeps its earlier parameters, engine and status, and the caller gets the same exception as today.

That order has a small cost: an Initialize that is about to be refused still constructs a quick-info object and drops it. Checking the flag first and building afterwards would need a second check at publication, since a dump could begin in between. Building inside the lock would make Status wait on the constructor. One check at the point of publication is the simplest correct form, and Initialize during a dump should be rare.

The two info queries stay allowed while a dump runs. They only need the current quick-info reference, so they fetch it through currentQuickInfo, which takes the lock briefly and releases it before GetQuickInfoXml or GetIPAddressesXml does its work. This makes sure a query on another thread sees the instance that Initialize published. It does not make the shared quick-info object itself safe for simultaneous use. A query during a dump shares that object with the writer today and will continue to do so.

For ordinary sequential use nothing changes. Initialize returns true and leaves Idle, a successful PrepareDump goes through Busy to Ready and returns whatever description the writer gives back, and another PrepareDump may follow from either Ready or Idle. The platform code creates the agent with its parameterless constructor and reads the assembly version from its type, and both keep working. The lock and flag belong to the instance, so two separate agents do not block one another.

The exception type follows from the situation: the arguments are fine and the object's state is wrong, which is what InvalidOperationException means. Returning false from Initialize would be the alternative, but a caller that ignores the result would carry on with old parameters without noticing. Both refusals go through one checkNoDumpRunning helper, so they carry the same message. A caller that overlaps calls today will notice the difference, and that is the purpose of the change.

Tests should pin down the transitions. With a writer held inside GetDump, a second PrepareDump and an Initialize should each throw InvalidOperationException while Status still reads Busy, and letting the first run finish should give Ready. A failure in engine construction and a failure in GetDump should both end in Idle and allow the next dump to begin. The first Initialize on a new agent must succeed, which guards the choice of a separate flag. These tests need some way to stall or break the dump classes, so part of this probably has to be checked in an integration setup.

@@ -2,7 +2,9 @@
  * Serves as a migration agent that reports quick info and IP addresses and builds a dump in a
  * fixed format. Initialize creates the quick-info engine, and the query methods and PrepareDump
  * then reuse it. PrepareDump builds a dump engine and writer around that engine. It moves the
- * status from Busy to Ready on success, or to Idle if the writer throws.
+ * status from Busy to Ready on success, or to Idle if building the engine or writing the dump
+ * throws. An agent prepares one dump at a time: while it runs, another PrepareDump or an
+ * Initialize is refused, but the status and the query methods stay available.
  */
 using System;
 
@@ -14,23 +16,61 @@
 {
   public class Plesk80AgentImpl : ForeignMigratorCore.IAgent
   {
+    // Guards the fields below. It is held only while they are read or changed, never during the
+    // dump itself, so that the status can be polled while a dump runs.
+    private readonly object m_stateLock = new object();
     private ForeignMigratorCore.AgentStatus m_status;
+    // Kept apart from m_status, which has only its default value until Initialize has run.
+    private bool m_dumpRunning;
     private ForeignMigratorCore.MigrationParameters m_migrParams;
     private PleskBackup811.AgentQuickInfo m_agentQuickInfo;
-    private PleskBackup811.PleskBackupDump m_backupDump;
-    private DumpWriter m_dumpWriter;
-
-    private void initQuickInfoEngine()
-    {
-      m_agentQuickInfo = new PleskBackup811.AgentQuickInfo();
-    }
-
-    private void initDumpEngine()
+
+    private static DumpWriter createDumpWriter(PleskBackup811.AgentQuickInfo quickInfo)
     {
       // The dump engine and the writer share the one quick-info instance, so Initialize must have
       // run before this.
-      m_backupDump = new PleskBackup811.PleskBackupDump(m_agentQuickInfo);
-      m_dumpWriter = new DumpWriter(m_agentQuickInfo, m_backupDump);
+      PleskBackup811.PleskBackupDump backupDump = new PleskBackup811.PleskBackupDump(quickInfo);
+      return new DumpWriter(quickInfo, backupDump);
+    }
+
+    // Must be called with m_stateLock held.
+    private void checkNoDumpRunning()
+    {
+      if (m_dumpRunning)
+      {
+        throw new InvalidOperationException("The agent is already preparing a dump.");
+      }
+    }
+
+    // Claims the agent for one dump and returns the quick-info engine that dump has to use.
+    private PleskBackup811.AgentQuickInfo beginDump()
+    {
+      lock (m_stateLock)
+      {
+        checkNoDumpRunning();
+
+        m_dumpRunning = true;
+        m_status = ForeignMigratorCore.AgentStatus.Busy;
+        return m_agentQuickInfo;
+      }
+    }
+
+    // Releases the agent after a dump. Only the call that succeeded in beginDump may do this.
+    private void endDump(ForeignMigratorCore.AgentStatus finalStatus)
+    {
+      lock (m_stateLock)
+      {
+        m_dumpRunning = false;
+        m_status = finalStatus;
+      }
+    }
+
+    private PleskBackup811.AgentQuickInfo currentQuickInfo()
+    {
+      lock (m_stateLock)
+      {
+        return m_agentQuickInfo;
+      }
     }
 
     public Plesk80AgentImpl()
@@ -72,25 +112,27 @@
 
       Logger.Debug(string.Format("Plesk80AgentImpl::PrepareDump selectedAccounts = {0}", selectedAccounts));
 
-      m_status = ForeignMigratorCore.AgentStatus.Busy;
-      // Each PrepareDump call builds a new dump engine and writer, replacing those from any
-      // earlier call.
-      initDumpEngine();
+      // Stays outside the try block: a refused call must not release the dump that is running.
+      PleskBackup811.AgentQuickInfo quickInfo = beginDump();
       
       try
       {
+        // Each PrepareDump call builds a dump engine and writer of its own.
+        DumpWriter dumpWriter = createDumpWriter(quickInfo);
+
         // The writer may return a different description object, so the result replaces the local
         // reference.
-        dumpDesc = m_dumpWriter.GetDump(dumpDesc, selectedAccounts);
+        dumpDesc = dumpWriter.GetDump(dumpDesc, selectedAccounts);
       }
       catch
       {
-        // A failed dump leaves the agent idle, not busy.
-        m_status = ForeignMigratorCore.AgentStatus.Idle;
+        // A failed dump leaves the agent idle, not busy, whether building the engine or writing
+        // the dump failed.
+        endDump(ForeignMigratorCore.AgentStatus.Idle);
         throw;
       }
       
-      m_status = ForeignMigratorCore.AgentStatus.Ready;
+      endDump(ForeignMigratorCore.AgentStatus.Ready);
 
       Logger.Debug("Plesk80AgentImpl::PrepareDump finished");
       return dumpDesc;
@@ -110,10 +152,17 @@
 
       Logger.Debug("Plesk80AgentImpl::Initialize");
 
-      m_migrParams = param;
-      initQuickInfoEngine();
-
-      m_status = ForeignMigratorCore.AgentStatus.Idle;
+      // Built before anything is stored, so that a failure here leaves the agent as it was.
+      PleskBackup811.AgentQuickInfo quickInfo = new PleskBackup811.AgentQuickInfo();
+
+      lock (m_stateLock)
+      {
+        checkNoDumpRunning();
+
+        m_migrParams = param;
+        m_agentQuickInfo = quickInfo;
+        m_status = ForeignMigratorCore.AgentStatus.Idle;
+      }
 
       return true;
     }
@@ -122,7 +171,10 @@
     {
       get
       {
-        return m_status;
+        lock (m_stateLock)
+        {
+          return m_status;
+        }
       }
     }
 
@@ -131,7 +183,7 @@
       Logger.Debug("Plesk80AgentImpl::GetQuickInfoXml");
 
       // Relies on Initialize having run, because m_agentQuickInfo is assigned only there.
-      return m_agentQuickInfo.GetQuickInfoXml();
+      return currentQuickInfo().GetQuickInfoXml();
     }
 
     public string GetIPAddressesXml(string selectedAccounts)
@@ -140,7 +192,7 @@
 
       // The selected accounts string is passed through as is, the same way PrepareDump hands it to
       // the writer.
-      return m_agentQuickInfo.GetIPAddressesXml(selectedAccounts);
+      return currentQuickInfo().GetIPAddressesXml(selectedAccounts);
     }
 
     #endregion
